The map info dialog opens and closes with a plain fade. Its size never changes, so on a busy map it is easy to miss where it came from or that it is going away. The screen that opens it should be able to ask for the dialog to grow into its proper size while it fades in, and to shrink again while it fades out, choosing how small it starts. The choice is made before opening. Without it, the dialog must look and behave as it does today. Once closed, the dialog must be back at its proper size, so that opening it again looks the same.

The dialog runs on a small state machine in Update. The opening state sets myAlpha to zero, calls SetAlpha and moves on to FadingIn. FadingIn adds AppConfig.DialogAnimationFramesInv each frame until the value reaches 1.0f, and FadingOut subtracts the same amount until it reaches zero. The only thing either fade changes on screen is what SetAlpha does with that number. Nothing in these states touches the transform, and the opener has no way to ask for more than a fade.

The useful thing already here is that myAlpha is a clean progress value: 0 when the dialog is hidden, 1 when it is fully open, and clamped at both ends. A growing and shrinking effect can therefore be a function of myAlpha rather than a second animation with its own counter. Size and opacity then cannot drift apart, the number of frames stays the same, and the closing motion is the opening motion in reverse without any code of its own. A separate timer would need its own end condition, and the state machine would have to wait for whichever of the two finished last.

The option is a public field, FoldedScale, next to the two callbacks, because that is how the opener already configures this component: the map scene assigns DialogStartClosing and OnDialogClosed directly on it. The value is a factor relative to the dialog's own size, with a default of 1.0f. I prefer a factor to an absolute scale because the caller then need not know what scale the prefab carries. At exactly 1.0f the scaling code returns before remembering or writing anything, so an opener that does not set the field gets a transform that is as untouched as it is now.

Take a dialog whose local scale is (2, 2, 1), caught halfway through opening with myAlpha at 0.5. At present its scale is (2, 2, 1) at that moment, as it is at every other moment. With FoldedScale set to 0.8, the factor is halfway between 0.8 and 1, that is 0.9, and the scale is (1.8, 1.8, 0.9). When myAlpha reaches 1 the factor is 1 and the dialog is at full size, which is when the state becomes WaitForInput. With FoldedScale left at 1.0f, the halfway scale remains (2, 2, 1).

The proper size has to be remembered somewhere, and the moment matters. Awake is the obvious candidate, but other components on the same object may still adjust the scale in their own start-up, and an opener may resize the dialog after creating it. Reading it in the opening state, just before the first fade step, picks up whatever size the dialog really has when it is shown. The factor is read at the same moment and kept, so changing the field halfway through a fade cannot make the size jump.

Reading the scale at each opening brings one trap. At the end of a fade out, the example dialog stands at (1.6, 1.6, 0.8). If that were left in place, the next opening would take it for the proper size and the dialog would get smaller every time. So the Finished state puts the remembered size back and forgets it, and it does this before calling OnDialogClosed. That order means the handler sees a dialog of normal size, and nothing touches the transform after a handler that may well discard the object. By then myAlpha is already zero, so the jump back to full size should not be noticeable.

The same restoring step also runs at the start of each opening. Probably the dialog is only ever opened from rest, but if it were opened again while still fading out, the remembered size would be restored first and then read afresh. It costs nothing when there is nothing to restore, and it also covers an opener that sets the factor back to 1.0f between two openings.

Odd values need a decision. A factor of zero would collapse the transform completely, and a negative one would mirror the dialog, so anything below 0.01f is raised to 0.01f. Factors above 1 are left alone, since a dialog that settles down from a slightly larger size is a reasonable wish. I scale all three axes equally, because I do not want to assume which way the plane's mesh lies. The child parts follow through the hierarchy, so none of them needs separate handling.

Tests should pin down four things. With the default factor, the local scale is the same in every frame from opening to closing. With 0.8, it starts at 0.8 of the proper size, is at full size when input is awaited, and shrinks again as the alpha falls. Inside OnDialogClosed the scale is already the proper one. And a second opening goes through the same sizes as the first. The existing map test that opens this dialog from its prefab presumably leaves the factor alone, so it should need no change.

@@ -18,6 +18,13 @@
 	MapInfoItemEntryComponent ent4;
 	LocalState state;
 	float myAlpha;
+	Vector3? fullScale; // 本来の大きさ（拡大縮小していない間は null）
+	float foldedRate;
+
+	/// <summary>
+	/// FoldedScale の下限（0 や負の値で潰れたり裏返ったりしないように）
+	/// </summary>
+	const float MinFoldedScale = 0.01f;
 
 	/// <summary>
 	/// 押されたボタン
@@ -33,6 +40,12 @@
 	/// 閉じ終わった（結果は DialogResult）
 	/// </summary>
 	public Action OnDialogClosed = delegate {};
+
+	/// <summary>
+	/// 開き始めと閉じ終わりの大きさ（本来の大きさに対する倍率）
+	/// 1 なら大きさは変えず、フェードだけにする。開く前に設定すること
+	/// </summary>
+	public float FoldedScale = 1.0f;
 
 	void Awake() {
 		dialog = GetComponent<SimpleAlphaTextureAPlane>();
@@ -50,12 +63,48 @@
 		state = LocalState.None;
 	}
 
+	/// <summary>
+	/// 開き始め：本来の大きさを覚えて、小さくした状態から始める
+	/// </summary>
+	void BeginScaling() {
+		// 閉じている途中で開き直された場合は、先に元の大きさに戻す
+		EndScaling();
+		if(FoldedScale == 1.0f) {
+			return;
+		}
+		fullScale = transform.localScale;
+		foldedRate = Mathf.Max(FoldedScale, MinFoldedScale);
+		ApplyScaling();
+	}
+
+	/// <summary>
+	/// フェードの進み具合（myAlpha）に大きさを合わせる
+	/// </summary>
+	void ApplyScaling() {
+		if(!fullScale.HasValue) {
+			return;
+		}
+		transform.localScale = fullScale.Value * Mathf.Lerp(foldedRate, 1.0f, myAlpha);
+	}
+
+	/// <summary>
+	/// 閉じ終わり：次に開くときのために本来の大きさへ戻す
+	/// </summary>
+	void EndScaling() {
+		if(!fullScale.HasValue) {
+			return;
+		}
+		transform.localScale = fullScale.Value;
+		fullScale = null;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		switch(state) {
 		case LocalState.Initial:
 			myAlpha = 0.0f;
 			SetAlpha(myAlpha);
+			BeginScaling();
 			state = LocalState.FadingIn;
 			break;
 
@@ -66,6 +115,7 @@
 				state = LocalState.WaitForInput;
 			}
 			SetAlpha(myAlpha);
+			ApplyScaling();
 			break;
 
 		case LocalState.WaitForInput:
@@ -79,9 +129,11 @@
 				state = LocalState.Finished;
 			}
 			SetAlpha(myAlpha);
+			ApplyScaling();
 			break;
 
 		case LocalState.Finished:
+			EndScaling();
 			OnDialogClosed();
 			state = LocalState.None;
 			break;
